The back-key tests mostly check what appears after Escape, not what should have closed or that the app kept running. The lose-menu root test would still pass if its first Escape quit the app, since the lose menu stays active either way. Backing out of the coin market is never checked to close it. After a pop-up is closed, nobody checks that the main menu stayed or that the next Escape quits. Declining the league prompt is never checked to close it. Each back step should be pinned to exactly one effect.

The back key has three separate jobs in these tests: it pops the menu stack, it closes an open pop-up before touching that stack, and it declines the first-time league prompt. It also quits the app when only a root menu is left. Each test checks the positive half of a step, such as which menu is showing afterwards, and sometimes that the app did not quit. Several steps can do too much, or the wrong thing, and still pass.

The clearest case is the lose-menu test. It opens the garage, the lose menu and the town menu, presses Escape, and asserts only that `loseMenu` is active. Its comment says the garage is dropped and that the second Escape is the one that quits. But if the first Escape quit the app, or if the lose menu never hid and the first Escape did nothing, `loseMenu` would still read as active. The final `Assert.True(Host.hasQuit)` would then pass as well. So the test does not actually pin down that the lose menu is a root. Adding `Assert.False(Host.hasQuit)` after the first Escape makes the second Escape the one that matters. Asserting that `garageMenu` is not active checks the "dropped" claim directly. I am not asserting anything about the town menu's own object, because no object name for it appears in these tests and I would only be guessing.

In the stacking test, the first Escape is checked only by `garageMenu` becoming active. A back handler that re-showed the garage but left the coin market open would pass. So after the first Escape I assert that `coinMenu` is inactive. After the second, I assert that `garageMenu` is inactive alongside `mainMenu` being active. That matches how the test already treats opening a menu: the comment about the coin market states that the one below is hidden.

The pop-up test checks that Escape closes `thankYou` and does not quit. It says nothing about the menu stack staying intact, which is the other half of "back closes it first". If Escape closed the pop-up and also popped the main menu in the same frame, the app would still be running and the test would pass. I add an assertion that `mainMenu` is still active, and that `howToPlay`, which the second pop-up replaced, has not come back. Then I press Escape once more and expect the quit. This follows the first test: with only the main menu left, Escape quits. So the pop-up really consumed exactly one key press. Concretely, today two Escapes from main menu plus `thankYou` are never exercised. With the new lines the first leaves `thankYou` false, `mainMenu` true and `hasQuit` false, and the second sets `hasQuit` true.

The league prompt test checks that Escape logs "Firebase: DeclineFirstTimeLeaguePrompt". It then rebuilds and checks that the prompt does not return. It never checks that the Escape closed the prompt in the current session, or that the Escape was not also treated as a quit from the main menu. That second point is the likely failure mode, since the prompt sits over the main menu, which is a root. I add `Assert.False(Scene.Active("leagueNoEnter"))` and `Assert.False(Host.hasQuit)` right after the logged decline, before the rebuild.

I considered folding these checks into one helper that asserts "Escape did one thing". But the one thing differs in each test: a menu closes, a pop-up closes, a prompt closes. A helper would need the expected before and after objects as arguments, and would read worse than the explicit asserts next to the existing comments. I also kept every existing assertion as it is, adding checks between and after them, so nothing that passes for the right reason today stops passing.

One ordering detail matters. `Host.hasQuit` is probably reset by `Scene.Load`, since the first test asserts it false after a fresh load. That is why checking it mid-test is meaningful. In the lose-menu test the new `Assert.False(Host.hasQuit)` goes after the existing `loseMenu` check and before the second Escape, so the final `Assert.True(Host.hasQuit)` now depends on that second press alone.

I keep the existing comments true and extend them where the new checks add meaning. The lose-menu comment gains a sentence saying the first Escape only closed the town menu. The pop-up test gets a note that the next Escape reaches the stack. The league test notes that declining closes the prompt without quitting.

@@ -21,8 +21,12 @@
         // the rain effect.
         Assert.False(Scene.Active("garageMenu") || Scene.Active("getMoreCoinsButton") || Scene.Active("rain"));
         Scene.Play("key Escape");
+        // Going back closes the coin market and shows the garage again, and the next Escape closes
+        // the garage in turn.
+        Assert.False(Scene.Active("coinMenu"));
         Assert.True(Scene.Active("garageMenu"));
         Scene.Play("key Escape");
+        Assert.False(Scene.Active("garageMenu"));
         Assert.True(Scene.Active("mainMenu"));
         Assert.False(Host.hasQuit);
         // With only the main menu left, Escape quits the app instead of going back.
@@ -38,6 +42,10 @@
         // a second Escape quits.
         Scene.Play("NavigationManager.ShowGarage", "NavigationManager.ShowLoseMenu", "NavigationManager.ShowTownMenu", "key Escape");
         Assert.True(Scene.Active("loseMenu"));
+        // The first Escape only closed the town menu: the app is still running and the dropped
+        // garage has not come back.
+        Assert.False(Scene.Active("garageMenu"));
+        Assert.False(Host.hasQuit);
         Scene.Play("key Escape");
         Assert.True(Host.hasQuit);
     }
@@ -53,6 +61,12 @@
         Scene.Play("key Escape");
         Assert.False(Scene.Active("thankYou"));
         Assert.False(Host.hasQuit);
+        // The closed pop-up leaves the main menu in place and brings back no earlier pop-up, so the
+        // next Escape reaches the menu stack and quits.
+        Assert.True(Scene.Active("mainMenu"));
+        Assert.False(Scene.Active("howToPlay"));
+        Scene.Play("key Escape");
+        Assert.True(Host.hasQuit);
     }
 
     [Fact]
@@ -64,6 +78,9 @@
         Scene.Play("wait 0.2");
         Assert.True(Scene.Active("leagueNoEnter"));
         Assert.Contains("Firebase: DeclineFirstTimeLeaguePrompt", Scene.Play("key Escape"));
+        // Declining with Escape closes the prompt without quitting from the main menu below it.
+        Assert.False(Scene.Active("leagueNoEnter"));
+        Assert.False(Host.hasQuit);
         // The rebuild keeps the saved prefs, so the declined prompt is not shown again.
         Example.Build();
         Scene.Play("wait 1");
